The media bin's sort, playlist and folder menus each spell out the same chore for every row: build the item, hook up its click, then append it to the menu. The three steps sit apart, so a row that is built but never appended, or appended without its action, still compiles and simply misbehaves when someone opens the menu. Adding a row to any of these three menus should take one statement, with nothing left to forget. Users must notice no difference: the same rows, texts, order, check marks, tooltips, greyed-out states and actions as today.

The three menus behind the sort, playlist and folder buttons are all put together by hand. For each row the code creates a `MenuItem`, attaches a lambda to `Click`, and calls `menu.Items.Add`. These are three separate statements, and nothing ties them together. In the playlist menu this happens for the all-media row, for each list, for the new-list row, and for the rename and delete rows. In the last pair the two `Items.Add` calls come after both handlers, so one has to match names up to see which row ends up where.

The weakness is that the compiler has no opinion about a missing step. If a future row drops its `Items.Add`, the row never appears. If it drops its `Click` line, the row appears and does nothing. Both are easy slips when copying a neighbouring block, and the blocks differ just enough (`all`, `item`, `add`, `rename`, `remove`, `reversed`, `shelfItem`) that a copied one needs several names corrected. The real content of each row, its header and its action, is also buried in the ceremony.

I want one small helper that takes the menu, the header and the action, does all three steps, and hands back the item. I call it `AddBinRow` and keep it private, static and next to the menus that use it. Its action is a plain `Action`, because every handler in these three menus ignores both the sender and the event arguments. The `(_, _)` in each lambda therefore turns into `()` with no loss.

The main design question is what to do with the properties only some rows have. I could give the helper optional parameters for the check mark, the tooltip and the enabled flag, but then it would assign defaults to rows that never set them today, and its signature would grow with each new need. Returning the `MenuItem` is simpler: a row that wants a check mark writes `.IsChecked = ...` on the result, and a row with two extras keeps a local variable. Rows that set nothing extra, such as the new-list row, stay exactly as bare as they are now.

Another route is a table of rows per menu, with a loop to render it. That suits fixed menus, but these are not fixed: the sort menu iterates over enum values and then has a toggle, the playlist menu depends on which lists exist and whether one is current, and separators fall in between. A table would need markers for all of that. Straight-line code with a shorter statement per row reads better and leaves the conditions where they are.

The helper's first parameter is `ItemsControl` and not `ContextMenu`. Both `ContextMenu` and `MenuItem` derive from it, so the same call can fill a submenu later without an overload. All the rows I convert now go into a `ContextMenu`, so this costs nothing and does not alter what they do.

Timing deserves a check, since the item is now appended before its check mark or enabled state is set. The sort and playlist menus are only opened at the end, after every row is in place, and the folder menu's `menu.IsOpen = true` likewise follows all its rows, so no half-configured row can be seen. Setting `IsChecked` from code does not raise `Click` either, so preparing a row cannot trigger its action.

Closures have to keep capturing what they capture today. In the playlist loop `id` is still copied out of `list` before the lambda is made, and in the sort loop `by` is a fresh variable on each pass. The folder menu's open row matters most: its header is computed when the menu is built, while its action looks at `mediaSource` again at click time. I keep both expressions in their places, so that distinction survives.

Take a list named "A" holding three paths, selected on the wall. Under the present lines its row has the header "A  3", is checked because `mediaList == id`, and calls `ShowStoredMedia(id)` when clicked; the rename row reads "'A' 이름 바꾸기…" and the delete row "'A' 목록 삭제", in that order. Under the new lines `AddBinRow` receives the same interpolated strings and the same calls, the check mark comes from the same comparison, and rename is still appended ahead of delete. With Custom as the chosen sort, the reverse row is disabled in both versions while its check mark still follows `settings.MediaSortDescending`.

A test worth having would build each menu and pin the sequence of headers and separators, the checked and enabled flags, and the folder tooltip on source rows, then raise `Click` on a row and confirm its action ran once. The cases that matter are no lists at all, a current list, and the Custom sort. No member that other code could call changes its name or signature here, so callers of this window need no attention; the one thing to confirm by compiling is that `AddBinRow` is not already taken in another part of the class.

@@ -24,6 +24,18 @@
 public partial class MainWindow : Window, IRemoteHost
 {
     /// <summary>
+    /// Appends one clickable row to a menu or submenu and returns it, so a caller can still set
+    /// a check mark, a tooltip or the enabled state.
+    /// </summary>
+    static MenuItem AddBinRow(ItemsControl menu, string header, Action chosen)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => chosen();
+        menu.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// Builds the sort menu with one item per MediaSort value, checking the one that
     /// ChosenMediaSort reports.
     /// </summary>
@@ -32,23 +44,18 @@
         var menu = new ContextMenu { PlacementTarget = MediaSortButton, Placement = PlacementMode.Bottom };
         foreach (var by in Enum.GetValues<MediaSort>())
         {
-            var item = new MenuItem { Header = MediaSorting.Label(by), IsChecked = ChosenMediaSort == by };
             // The setting stores the enum member's name as a string, and ShowBackgrounds redraws
             // the wall in the new order.
-            item.Click += (_, _) => { settings.MediaSort = by.ToString(); settings.Save(); ShowBackgrounds(); };
-            menu.Items.Add(item);
+            AddBinRow(menu, MediaSorting.Label(by), () => { settings.MediaSort = by.ToString(); settings.Save(); ShowBackgrounds(); })
+                .IsChecked = ChosenMediaSort == by;
         }
         menu.Items.Add(new Separator());
         // The reverse toggle is greyed out only while Custom is the chosen order; its checked
         // state still comes from the stored flag.
-        var reversed = new MenuItem
-        {
-            Header = "거꾸로 (큰 것·최근 것 먼저)",
-            IsChecked = settings.MediaSortDescending,
-            IsEnabled = ChosenMediaSort != MediaSort.Custom,
-        };
-        reversed.Click += (_, _) => { settings.MediaSortDescending = !settings.MediaSortDescending; settings.Save(); ShowBackgrounds(); };
-        menu.Items.Add(reversed);
+        var reversed = AddBinRow(menu, "거꾸로 (큰 것·최근 것 먼저)",
+            () => { settings.MediaSortDescending = !settings.MediaSortDescending; settings.Save(); ShowBackgrounds(); });
+        reversed.IsChecked = settings.MediaSortDescending;
+        reversed.IsEnabled = ChosenMediaSort != MediaSort.Custom;
         menu.IsOpen = true;
     }
 
@@ -69,9 +76,7 @@
         var menu = new ContextMenu { PlacementTarget = MediaListButton, Placement = PlacementMode.Bottom };
         // The all-media entry is checked when no list is selected, and clicking it passes null to
         // ShowStoredMedia.
-        var all = new MenuItem { Header = "전체 미디어", IsChecked = mediaList is null };
-        all.Click += (_, _) => ShowStoredMedia(null);
-        menu.Items.Add(all);
+        AddBinRow(menu, "전체 미디어", () => ShowStoredMedia(null)).IsChecked = mediaList is null;
         if (MediaLists.Lists.Count > 0) menu.Items.Add(new Separator());
 
         foreach (var list in MediaLists.Lists)
@@ -80,26 +85,18 @@
             // not whatever `list.Id` reads later.
             var id = list.Id;
             // The header shows the list name followed by the number of paths it holds.
-            var item = new MenuItem { Header = $"{list.Name}  {list.Paths.Count}", IsChecked = mediaList == id };
-            item.Click += (_, _) => ShowStoredMedia(id);
-            menu.Items.Add(item);
+            AddBinRow(menu, $"{list.Name}  {list.Paths.Count}", () => ShowStoredMedia(id)).IsChecked = mediaList == id;
         }
 
         menu.Items.Add(new Separator());
-        var add = new MenuItem { Header = "새 목록…" };
-        add.Click += (_, _) => NewMediaList();
-        menu.Items.Add(add);
+        AddBinRow(menu, "새 목록…", () => NewMediaList());
 
         // Rename and delete are offered only for the list the wall is currently showing.
         var current = MediaLists.Find(mediaList);
         if (current is not null)
         {
-            var rename = new MenuItem { Header = $"'{current.Name}' 이름 바꾸기…" };
-            rename.Click += (_, _) => RenameMediaList(current);
-            var remove = new MenuItem { Header = $"'{current.Name}' 목록 삭제" };
-            remove.Click += (_, _) => DeleteMediaList(current);
-            menu.Items.Add(rename);
-            menu.Items.Add(remove);
+            AddBinRow(menu, $"'{current.Name}' 이름 바꾸기…", () => RenameMediaList(current));
+            AddBinRow(menu, $"'{current.Name}' 목록 삭제", () => DeleteMediaList(current));
         }
 
         menu.IsOpen = true;
@@ -465,9 +462,8 @@
         var menu = new ContextMenu { PlacementTarget = FolderButton, Placement = PlacementMode.Bottom };
         // StoreOnly marks the media-folder-only view, so the open item targets a linked folder
         // only when one is the source, and ShelfFolder otherwise.
-        var shelfItem = new MenuItem { Header = mediaSource is { } f && f != StoreOnly ? "'" + Path.GetFileName(f) + "' 폴더 열기" : shelf + " 폴더 열기" };
-        shelfItem.Click += (_, _) => OpenInExplorer(mediaSource is { } f && f != StoreOnly ? f : ShelfFolder);
-        menu.Items.Add(shelfItem);
+        AddBinRow(menu, mediaSource is { } f && f != StoreOnly ? "'" + Path.GetFileName(f) + "' 폴더 열기" : shelf + " 폴더 열기",
+            () => OpenInExplorer(mediaSource is { } f && f != StoreOnly ? f : ShelfFolder));
 
         if (settings.LinkedMediaFolders.Count > 0)
         {
@@ -485,15 +481,11 @@
         // One source the wall can show: everything (null), only the media folder, or one linked folder.
         void AddSourceEntry(string label, string? source, string? folder)
         {
-            var item = new MenuItem
-            {
-                Header = label.Length > 0 ? label : source is null ? "전체" : "미디어 폴더만",
-                ToolTip = folder,
-                IsChecked = string.Equals(mediaSource, source, StringComparison.OrdinalIgnoreCase),
-            };
             // The chosen source lives only in `mediaSource` and is not written to settings.
-            item.Click += (_, _) => { mediaSource = source; ShowBackgrounds(); };
-            menu.Items.Add(item);
+            var item = AddBinRow(menu, label.Length > 0 ? label : source is null ? "전체" : "미디어 폴더만",
+                () => { mediaSource = source; ShowBackgrounds(); });
+            item.ToolTip = folder;
+            item.IsChecked = string.Equals(mediaSource, source, StringComparison.OrdinalIgnoreCase);
         }
     }
 
